The cache-size slider only follows the language one way. Once it has been shown in a right-to-left language, the title and the megabyte label stay swapped and re-aligned, even if the player switches back to a left-to-right language and reopens the options. The label text has a similar problem: reopening the slider keeps the wording of the old language until the value is next set. Each time the slider is shown, placement, alignment and label text should match the current language. Simply showing it again must not change the pending cache size.

The trouble starts in the condition in OnEnable. It swaps the title and textField when app.language.isRTLLayoutActive is true and rtlLayoutApplied is still false, then sets the flag. Nothing in that method handles the opposite case, so the flag works as a one-way latch. Once the swap has happened, a later enable with a left-to-right language fails the condition and leaves both objects in their right-to-left places.

The label text has a related gap. The megabyte string is looked up and written inside Set, and Awake calls Set when the component first loads. Unity runs Awake once per instance but OnEnable on every activation, so reopening an existing slider goes through OnEnable alone, and that method never touches the text. The wording therefore stays in whatever language was current when Set last ran. Dragging the handle probably calls Set through the slider's change event and hides the problem, but a player who only looks at the screen sees stale text.

Take a layout where both objects share a parent and anchors, with the title at (-100, 0) and the label at (100, 0). Enabling in a right-to-left language moves the title to (100, 0) with MiddleLeft and the label to (-100, 0) with MiddleRight. Switching to a left-to-right language and enabling again currently changes nothing: isRTLLayoutActive is false, so the title stays at (100, 0). With the new branch, that second enable puts the title back at (-100, 0), the label back at (100, 0), and each gets the alignment it had before the swap.

For the restore I consider simply swapping the two world positions a second time. That works while nothing else moves, but if the canvas is resized between the two enables, two elements with different anchors no longer trade back to their designed places. Recording the anchored position of each rect just before the swap avoids this, because that value is relative to the element's own anchors. The forward swap keeps using world positions exactly as it does today, so the right-to-left appearance does not change. Alignment needs recording too: the swap forces MiddleLeft and MiddleRight, and nothing in the swap says what the two texts used before.

I take the recording at each swap to right-to-left rather than once in Awake. That way the saved values always describe the arrangement that is about to be replaced, even if something has legitimately moved the title since the slider was first shown. The flag then tells me whether the saved values are meaningful: the restore branch requires rtlLayoutApplied to be true, and it is only true after the values have been captured. A slider that has only ever been shown left-to-right enters neither branch and keeps its authored layout, so no default zero position can leak into it.

For the text, calling Set from OnEnable is the tempting shortcut. However, Set also stores the floored value as the options' temporary cache size, as the header comment says. Showing the slider again would then overwrite a pending value that other code may have reset while the panel was closed. So I separate writing the label from the rest and let both Set and OnEnable use it. Suppose the slider sits at 250, the old language item is "%VALUE% MB" and the new one is "%VALUE% Mo". Today a reopened slider still shows "250 MB"; afterwards it shows "250 Mo", and the temporary cache size is not written by that refresh.

The refresh keeps the existing safeguards. It runs only when app.controller, the slider and textField are all present, and when the language has no options_cache_megabyte item the current text is left alone. On the very first enable, Awake has normally just run Set, so writing the same string again is harmless. The colour is not refreshed, since it depends on the slider's value and maximum rather than on the language.

One limit remains. If the language changes while the slider is already active, the layout waits for the next enable. I know of no language-change notification to hook into here, and checking the direction every frame seems excessive for an options control. Whether the language menu and this slider can be active together still has to be checked.

Existing tests find the component with GetComponentInChildren, and nothing about its type or public members changes. New tests should enable the slider right-to-left, disable it, switch direction and enable it again, then compare anchored positions and alignments with the initial ones. A second round trip should give the same result. Another should change the language item between enables and check both the new label text and that a tempCacheSize set in between survives.

@@ -2,6 +2,8 @@
  * Drives a cache-size slider. Awake loads the slider from the render player's bundle cache size
  * and then calls Set. Set writes a localized megabyte label, colors the label by how far the
  * slider is toward its maximum, and stores the floored value as the options' temporary cache size.
+ * Every enable also matches the placement of the title and the label to the current layout
+ * direction and rewrites the label in the current language, without storing a cache size.
  * Swipe detection on the controller is off while the slider is enabled and is turned back on when
  * it is disabled.
  */
@@ -21,6 +23,12 @@
 
 	private bool rtlLayoutApplied;
 
+	// Left-to-right placement, captured just before each swap. Only valid while rtlLayoutApplied is set.
+	private Vector3 ltrTitlePosition;
+	private Vector3 ltrTextFieldPosition;
+	private TextAnchor ltrTitleAlignment;
+	private TextAnchor ltrTextFieldAlignment;
+
 	// Use this for initialization
 	public virtual void Awake () {
 		if (app.controller)
@@ -37,11 +45,17 @@
 		if (app.controller)
 			app.controller.detectSwipes = false;
 
-		// In right-to-left layouts the title and value label swap positions and alignments once,
-		// on the first enable.
+		// In right-to-left layouts the title and value label swap positions and alignments. The
+		// swap is done once and is undone on the first enable after the layout direction has
+		// changed back.
 		if (app.language.isRTLLayoutActive && !rtlLayoutApplied) 
 		{
 			rtlLayoutApplied = true;
+			ltrTitlePosition = title.GetComponent<RectTransform> ().anchoredPosition3D;
+			ltrTitleAlignment = title.GetComponent<Text> ().alignment;
+			ltrTextFieldPosition = textField.rectTransform.anchoredPosition3D;
+			ltrTextFieldAlignment = textField.alignment;
+
 			Vector3 temp = title.transform.position;
 
 			title.transform.position = textField.gameObject.transform.position;
@@ -50,6 +64,30 @@
 			textField.gameObject.transform.position = temp;
 			textField.alignment = TextAnchor.MiddleRight;
 		}
+		else if (!app.language.isRTLLayoutActive && rtlLayoutApplied)
+		{
+			rtlLayoutApplied = false;
+			title.GetComponent<RectTransform> ().anchoredPosition3D = ltrTitlePosition;
+			title.GetComponent<Text> ().alignment = ltrTitleAlignment;
+			textField.rectTransform.anchoredPosition3D = ltrTextFieldPosition;
+			textField.alignment = ltrTextFieldAlignment;
+		}
+
+		// The language may have changed since the label was last written. Set is not called here
+		// because it would also overwrite the options' temporary cache size.
+		Slider slider = GetComponent<Slider> ();
+		if (app.controller && slider && textField)
+			UpdateLabelText (slider);
+	}
+
+	// Writes the slider value into the localized label. If the language has no such item, the
+	// current text is kept.
+	private void UpdateLabelText(Slider slider)
+	{
+		string label = app.language.GetLanguageItem("options_cache_megabyte");
+
+		if (label != null)
+			textField.text = label.Replace("%VALUE%",slider.value.ToString());
 	}
 
 	public virtual void Set()
@@ -58,8 +96,7 @@
 			Slider slider = GetComponent<Slider> ();
 			if (slider && textField) {
 
-				if(app.language.GetLanguageItem("options_cache_megabyte") != null)
-					textField.text =  app.language.GetLanguageItem("options_cache_megabyte").Replace("%VALUE%",slider.value.ToString());
+				UpdateLabelText (slider);
 				
 				// The thresholds use integer division of the maximum. With a max of 1000, values
 				// below 200 are red, values below 500 are orange and the rest are green. With a
